The summary footer only behaves properly while something is listening for property changes. If a product is chosen before any listener is attached, the unit is never filled in, and a null product or category stays null. With a listener attached, clearing the product first announces a null product, then announces product and unit twice and looks up the base unit twice.

The footer should hold the right unit and a non-null product and category whether or not anyone listens. Clearing the product or category should produce one announcement per affected property, never exposing null, with a single unit lookup.

FirePropertyChanged does two jobs at once. It tells listeners that a property changed, and it also keeps the footer's own state consistent: it swaps a null SummaryProduct or SummaryCategory for an empty CommonMstData, and it fetches the base unit for the product. Both jobs sit under the check that PropertyChanged is not null, so the second depends on the first having an audience. That dependency is the root of the problem, because whether the unit is correct has nothing to do with whether a view is bound.

Take a product whose Id is 7, assigned while PropertyChanged has no subscriber. Today the setter stores the product, FirePropertyChanged finds no subscriber and returns, and SummaryUnit keeps whatever it held before, which on a fresh object is an empty CommonMstData. If a listener attaches a moment later, nothing goes back to repair the unit. With the new lines the same assignment skips only the event, still calls GetMstBaseUnitDataByGivenId with 7, and writes the resulting BaseUnit to SummaryUnit.

Null has the same weakness. Without a listener, assigning null to SummaryProduct leaves the field null, although the comment on the fields says they start as empty objects so that code reading SummaryProduct.Id has something to read. After such an assignment that read throws. SummaryCategory can be left null in the same way.

With a listener attached, null is repaired, but late and clumsily. Setting SummaryProduct to null raises SummaryProduct while the property still reads null. The repair then assigns an empty object through the setter, which re-enters FirePropertyChanged, raises SummaryProduct again, looks up the unit and raises SummaryUnit. Control returns to the outer call, which now sees a non-null product, looks up the unit again and raises SummaryUnit again. That is four notifications and two lookups for one assignment, and the first notification hands a null to any handler that reads the product.

The natural place for the null rule is the setter, before the value reaches the field. If SummaryProduct and SummaryCategory store an empty CommonMstData whenever they receive null, no later step has anything to repair, and the re-entry disappears along with its cause. Clearing the product then gives one SummaryProduct notification, one lookup and one SummaryUnit notification. Clearing the category gives one SummaryCategory notification where a listener sees two today.

A smaller change would be to move the closing brace of the subscriber check so the follow-up rules fall outside it. That would fix the case with no listener, but a null product would still be announced before being replaced, and the nested call would still double the lookup. Fixing only half of the behaviour in a method this short would leave the more confusing half behind, so I prefer to separate the two rules properly.

The base unit lookup could also move into the SummaryProduct setter, next to the null rule. I decide against that because FirePropertyChanged is public, and raising it with "SummaryProduct" refreshes the unit today when there is a listener. Other code probably relies on that somewhere, and moving the lookup into the setter would silently take it away. Keeping the lookup tied to the name preserves that route and still serves the setter, which calls FirePropertyChanged anyway.

The order of events matters to handlers, so I keep it. SummaryProduct is raised first, then the unit is looked up and assigned through its own setter, so SummaryUnit follows. A handler that reads SummaryUnit during the SummaryProduct notification still sees the previous unit, exactly as it does now, and gets the new one on the second notification. Computing the unit before announcing the product would arguably be tidier, but that is a different change and could surprise existing handlers.

A null or empty property name does nothing at present: no event and no follow-up. I keep that as an early return at the top, which also lets the rest of the method read flat, as one optional event followed by one rule. The lookup itself goes into a small private method, so that the notification method states what it triggers without spelling out how the unit is found.

With the null rule in the setter, the null checks inside FirePropertyChanged have no purpose. The product field starts as an empty object and only ever receives non-null values from its setter, so SummaryProduct.Id is safe to read at the lookup. The SummaryCategory branch did nothing except replace null, so it goes entirely, and naming that property becomes a plain notification.

There is one consequence callers can notice: assigning a product with no listener attached now performs a lookup it used to skip. If setup code assigns a unit and then a product before the view binds, the product's base unit now replaces that earlier value, just as it does once a listener exists. I consider that the correct outcome, since the unit is meant to follow the product, but it is worth checking any code that fills the footer early.

The lookup's result is still used directly, so if the helper ever returned null for an Id, the read of BaseUnit would throw, as it does now with a listener. The difference is that this could now happen before anyone subscribes. An empty product is already passed to the helper today whenever the selection is cleared with a listener attached, so the helper probably copes with it, though that still has to be checked. I do not invent a fallback unit here, because hiding a failed lookup is a separate decision.

Several comments describe the old behaviour and would become false. The file header says the follow-ups run only once something listens, and the summary on FirePropertyChanged explains the double lookup. Both need rewriting. The note on the helper field should also mention that raising the product notification by hand uses it, and the note on the reference fields can now say that product and category stay non-null after assignment. SummaryUnit gets no such promise, since it simply takes what the lookup returns.

A test should pin down four things. With no subscriber, assigning a product with a known Id leaves SummaryUnit equal to that product's base unit. With no subscriber, assigning null to either property leaves a non-null object behind. With a recording subscriber, assigning null to SummaryProduct yields exactly SummaryProduct and then SummaryUnit, with the product non-null in the first handler call, and assigning null to SummaryCategory yields a single entry. Finally, calling FirePropertyChanged with "SummaryProduct" directly still refreshes the unit, while an empty name raises nothing. Because the helper is constructed inside the class, such tests probably need its data source available.

@@ -1,11 +1,12 @@
 /*
  * Keeps the summary tab's footer selections (product, unit, category, quantity, raw material
  * balance and an issued flag) as bindable properties. Each setter stores its value and then calls
- * FirePropertyChanged, which raises PropertyChanged and then applies follow-up rules. A null
- * SummaryProduct or SummaryCategory is replaced with an empty CommonMstData. A product change
- * looks up that product's base unit through MasterPropertiesHelper and writes it to SummaryUnit.
- * The follow-ups sit inside the subscriber check, so they run only once something listens to
- * PropertyChanged.
+ * FirePropertyChanged, which raises PropertyChanged if something listens to it. The setters of
+ * SummaryProduct and SummaryCategory store an empty CommonMstData in place of null, so neither
+ * listeners nor later readers find a null there. A product change looks up that product's base
+ * unit through MasterPropertiesHelper and writes it to SummaryUnit. The lookup does not depend on
+ * PropertyChanged having a subscriber, so the unit is also right when the product is chosen
+ * before anything is bound.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -20,7 +21,7 @@
         private ProductionFENTAZAProductionViewModel _viewModel;
         /// <summary>
         /// Created once per instance in the constructor and used only to fetch the base unit when
-        /// SummaryProduct is set.
+        /// SummaryProduct is set, or when FirePropertyChanged is called with that name.
         /// </summary>
         private MasterPropertiesHelper _mph;
         public ProductionFENTAZAProductionSummarTabFooterData(
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Reference fields start as empty CommonMstData objects rather than null, so code reading
-        /// SummaryProduct.Id before any selection has an object to read.
+        /// SummaryProduct.Id before any selection has an object to read. The setters of
+        /// SummaryProduct and SummaryCategory keep it that way when they are given null.
+        /// SummaryUnit has no such rule and holds whatever it is given.
         /// </summary>
         private CommonMstData summaryProduct = new CommonMstData();
         private decimal summaryRawMaterialBalance = 0;
@@ -78,7 +81,9 @@
             }
             set
             {
-                summaryProduct = value;
+                // Replaced before it is stored, so the one notification below already shows the
+                // empty product and the base unit is looked up only once.
+                summaryProduct = value ?? new CommonMstData();
                 FirePropertyChanged("SummaryProduct");
             }
         }
@@ -91,7 +96,8 @@
             }
             set
             {
-                summaryCategory = value;
+                // Replaced before it is stored, so listeners are told once and never see null.
+                summaryCategory = value ?? new CommonMstData();
                 FirePropertyChanged("SummaryCategory");
             }
         }
@@ -126,41 +132,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so other code can raise a notification for any of these names without setting
-        /// the property. Setting SummaryProduct to null re-enters this method: the nested call
-        /// swaps in an empty object and looks up its unit, then the outer call finds a non-null
-        /// product and looks up the unit a second time.
+        /// the property. Naming SummaryProduct also refreshes SummaryUnit from the current
+        /// product, whether or not PropertyChanged has a subscriber. A null or empty name does
+        /// nothing.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("SummaryProduct"))
-                    {
-                        if (SummaryProduct == null)
-                        {
-                            SummaryProduct = new CommonMstData();
-                        }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
 
-                        if (SummaryProduct != null)
-                        {
-                            MstBaseUnitData mo =_mph.GetMstBaseUnitDataByGivenId(SummaryProduct.Id);
-                            // Goes through the setter, so a SummaryUnit notification follows the
-                            // SummaryProduct one.
-                            SummaryUnit = mo.BaseUnit;
-                        }
-                    }
-                    else if (propertyName.Equals("SummaryCategory"))
-                    {
-                        if (SummaryCategory == null)
-                        {
-                            SummaryCategory = new CommonMstData();
-                        }
-                    }
-                }
+            // Outside the subscriber check: the unit has to follow the product even when nothing
+            // is bound yet.
+            if (propertyName.Equals("SummaryProduct"))
+            {
+                UpdateSummaryUnit();
             }
+        }
+
+        /// <summary>
+        /// Looks up the base unit of the current product and writes it to SummaryUnit. The
+        /// SummaryProduct setter never stores null, so the Id can be read directly.
+        /// </summary>
+        private void UpdateSummaryUnit()
+        {
+            MstBaseUnitData mo = _mph.GetMstBaseUnitDataByGivenId(SummaryProduct.Id);
+            // Goes through the setter, so a SummaryUnit notification follows the
+            // SummaryProduct one.
+            SummaryUnit = mo.BaseUnit;
         }
 
         #endregion
